When a settings payload ends up in a log line, an exception text or a failed assertion, its printed form is little help. Every setting is printed even if the request never carried it, and a pattern id list shows up as a .NET type name instead of its ids. Someone tracing why a setting did or did not change cannot see what was asked for. Printing a BindSettingsValues should give only the settings that are present, with the ids in each list readable and an empty list distinct from an absent one. The JSON must not change.

BindSettingsValues is a record with no printing code of its own, so its ToString is the one the language supplies. That version writes every public property as a name and a value, in declaration order. It suits flat records of simple values, but it works against this type, where null means the setting is not sent and a partial request is the normal case.

Two things go wrong. A null prints as a name followed by nothing, so a request carrying one setting still prints all twelve, and a DefaultPackId of null looks the same as one holding an empty string. The four id lists are worse: the supplied code calls ToString on the list object, and neither arrays nor List override that to show their contents. The reader gets a type name, identical for an empty list and a full one.

Take a payload where UserOnPatternIds is an array of p1 and p2, AllowRegex is false and the rest is null. Today the text contains UserOnPatternIds = System.String[] and AllowRegex = False, scattered among ten names with blank values. With the new members it reads BindSettingsValues { UserOnPatternIds = [p1, p2], AllowRegex = False }. If UserOnPatternIds is an empty array instead, today's text is exactly the same, while the new one shows UserOnPatternIds = [], which is the difference between clearing a list and leaving it alone.

I declare PrintMembers rather than override ToString. The supplied ToString calls a PrintMembers with the matching signature, so the type name and the braces still come from the language and only the part between them is mine. Because the record is sealed and has no base record, the method has to be private; any other accessibility does not compile. Its return value tells ToString whether anything was written, so a payload with nothing set returns false and prints as BindSettingsValues { }. Serializing the object to JSON for the log would also skip nulls, but then the text would depend on serializer options and would no longer look like a record.

The members are gathered in a list of strings and joined once, so no separator logic has to know which setting happens to come first. AddMember takes an object, and a nullable bool or int without a value boxes to a null reference, so one null check covers strings, flags and the width alike. A false flag or a width of 0 is a real value and stays in the output. AddIds turns a list into bracketed text and passes null through, so absent lists disappear by the same rule.

Ids are printed unquoted and in full. An id containing a comma would therefore be ambiguous to read, and a very long list makes a long line. I accept both: this text is for people, and cutting the list short could hide the very id someone is looking for. The names come from nameof, so a rename carries through, and they remain the C# names that the text uses today rather than the wire names.

JSON is unaffected, since the serializer works from properties and I add only private methods; equality does not involve printing either. What does change is the text itself, so any code that compares or parses it would notice. That would be an unusual thing to rely on, but it still has to be checked. SettingsSetRequest holds a required BindSettingsValues, and if it is a record with default printing, which is probable, its own output becomes readable as well.

The cost is that the settings are now named a second time, and a property added later would silently be missing from the text. I say so in the comment on the method. Tests should pin the partial payload above, the empty payload, an empty list against a null one, and False and 0 being shown. One more test should fill every property and check by reflection that each name appears, which catches a forgotten setting.

@@ -4,15 +4,18 @@
  * request serializes only the keys it carries. On read, a missing key becomes null, which keeps
  * "leave unchanged" apart from false or an empty list. The two report records instead mark their
  * members required, so deserialization throws if any member is missing.
+ * ToString on BindSettingsValues follows the null rule too: it shows only the settings that are
+ * present, and it shows the ids in a list rather than the type of the list.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
 
 /// <summary>
 /// The Bind settings by wire name. A set request may leave any out; a left-out setting is not
-/// changed.
+/// changed. ToString leaves it out as well, so a logged request shows just what it carries.
 /// </summary>
 public sealed record BindSettingsValues
 {
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// bool? keeps three states, with null meaning not sent; a plain bool would always send false.
+    /// ToString keeps them apart as well: false is shown, null is not.
     /// </summary>
     [JsonPropertyName("allowUserDefined")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -72,6 +76,40 @@
     [JsonPropertyName("redactListWidth")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? RedactListWidth { get; init; }
+
+    /// <summary>
+    /// Supplies the text between the braces of ToString. A setting added to this record must be
+    /// added here too, or ToString will not show it.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var members = new List<string>();
+        AddIds(members, nameof(AlwaysOnPatternIds), AlwaysOnPatternIds);
+        AddIds(members, nameof(DefaultOnPatternIds), DefaultOnPatternIds);
+        AddIds(members, nameof(UserOnPatternIds), UserOnPatternIds);
+        AddIds(members, nameof(UserOffPatternIds), UserOffPatternIds);
+        AddMember(members, nameof(AllowUserDefined), AllowUserDefined);
+        AddMember(members, nameof(DefaultPackId), DefaultPackId);
+        AddMember(members, nameof(AllowUpdateInMatter), AllowUpdateInMatter);
+        AddMember(members, nameof(AllowCustomiseInMatter), AllowCustomiseInMatter);
+        AddMember(members, nameof(AllowRegex), AllowRegex);
+        AddMember(members, nameof(DefaultNumberingStyleId), DefaultNumberingStyleId);
+        AddMember(members, nameof(SuggestionsEnabled), SuggestionsEnabled);
+        AddMember(members, nameof(RedactListWidth), RedactListWidth);
+        builder.Append(string.Join(", ", members));
+        return members.Count > 0;
+    }
+
+    private static void AddIds(List<string> members, string name, IReadOnlyList<string>? ids) =>
+        AddMember(members, name, ids is null ? null : "[" + string.Join(", ", ids) + "]");
+
+    private static void AddMember(List<string> members, string name, object? value)
+    {
+        if (value is not null)
+        {
+            members.Add($"{name} = {value}");
+        }
+    }
 }
 
 /// <summary>An audience list left out of the projection because its name is a duplicate.</summary>
